When a RenderTransform section is walked, every transform in it arrives at VisitRotateTransform, whether it rotates, scales, skews, translates or is a matrix or a group. A subclass that wants to act on one kind has to inspect element names itself, although the visitor is meant to offer a hook per element kind. Let subclasses handle each of these kinds separately. Subclasses that only override VisitRotateTransform must keep receiving every transform, in the same order. The render walk should also pass over scale and skew transforms quietly, as it does a translation, instead of throwing.

The header of this class promises one virtual hook per element kind, and for transforms that promise is not kept. VisitRenderTransform loops over the children of the section and hands each one to VisitRotateTransform. The comment above it says so plainly: every child goes there, whatever its actual kind. A ScaleTransform therefore turns up in a method whose name says rotation, and nothing in the signature warns the author of a subclass about it.

The nesting has the same shape. VisitRotateTransform loops over its own children and calls itself, so the members of a TransformGroup also land in the one hook. Any subclass that cares about a single kind has to test the local name inside its override, and it has to do that for the group element as well as for the members. The choice by kind belongs in the walk, since that is where the visitor already makes such choices for drawable elements.

Take a section holding a TransformGroup with a ScaleTransform and then a RotateTransform with Angle 30. Under the present lines VisitRotateTransform is called three times: with the group, with the scale and with the rotation. The three calls look alike, and a subclass that reads Angle from each finds it only on the third. To tell them apart it must look at element.Name.LocalName by itself.

The main constraint is compatibility. XamlVisitorFilter derives from this class, starts its walk with base.VisitSimple and calls base.VisitRotateTransform, so it probably relies on that hook seeing every transform in order to carry it over. If I simply sent a scale to a new hook that only walked on into its children, the filter would silently stop receiving scales. That would be a loss of output with no error to point at it.

So the new hooks, VisitMatrixTransform, VisitScaleTransform, VisitSkewTransform, VisitTransformGroup and VisitTranslateTransform, all fall back to VisitRotateTransform by default. A private VisitTransform picks the hook from the local name. For a subclass that overrides none of the new hooks, each element takes at most one extra virtual call and then arrives exactly where it arrives today, with the same arguments.

With the example above and a subclass that overrides only VisitRotateTransform and calls its base, the new lines go as follows. The group goes to VisitTransformGroup and from there to VisitRotateTransform. Its base method dispatches the children, so the scale goes through VisitScaleTransform to VisitRotateTransform, and the rotation goes there directly. The override sees group, scale, rotation, which are the same three calls in the same order as now.

The fallback brings one awkward case. A subclass that overrides both VisitScaleTransform and VisitRotateTransform, and calls base.VisitScaleTransform to continue, would have its own rotation override invoked with the scale element. That is right for a subclass that wants to do something extra before the general handling, and wrong for one that has dealt with the scale completely. Both are reasonable things to want, so both need a way to be expressed.

For the second case I make the shared loop available to subclasses as VisitTransformChildren. It dispatches the children by kind and does not pass the element itself to anything. An override that has finished with its element calls that instead of its base method. In the example, a subclass whose VisitScaleTransform does this gets the scale once in that hook, while VisitRotateTransform receives only the group and the rotation. VisitRenderTransform and VisitRotateTransform use the same method, so there is a single loop to keep correct.

I considered making a new general transform hook the fallback, with VisitRotateTransform reserved for true rotations. It reads better, but it breaks the contract for any subclass that overrides VisitRotateTransform today, so I leave it. The price is that VisitRotateTransform keeps a wider role than its name suggests. Its comment has to say that it also receives transforms whose own hook is not overridden.

Names without a hook need a decision too. XAML allows the members of a group to be written inside an explicit TransformGroup.Children element, and that name matches none of the kinds. The default branch sends it to VisitRotateTransform, which is where it goes now, and the members below it are then dispatched by kind. I do not want an exception here, because today's transform loops accept any name, and content that passes should go on passing.

The render walk has a related gap. Its switch stops quietly at Canvas.RenderTransform, TransformGroup and TranslateTransform, but ScaleTransform and SkewTransform have no case. As the comment on the default branch says, any other element name throws. A TranslateTransform met there is passed over, while a ScaleTransform in the same position raises the exception. Once the class recognises those kinds as transforms in one walk, treating them as unknown in the other makes little sense, so they join the quiet group.

I do not route the render walk into the new hooks. Transforms end that walk now, and XamlVisitorRender overrides the drawing hooks on the understanding that this is so, or at least probably does. Calling the transform hooks while rendering would be a different feature with visible effects on the output. The comment in that branch should state that the hooks belong to VisitSimple, because a reader who finds a hook for scaling could easily expect it to run while rendering.

Matching is on the local name, as in the render switch, so namespace prefixes play no part and case does. A misspelt scaletransform in a RenderTransform section falls to the default branch and arrives at VisitRotateTransform, as it does at present. The new methods are protected or private additions and no existing signature changes, so XamlVisitorFilter and XamlVisitorRender should compile as they are.

Tests should pin down both sides of the contract. A recording subclass that overrides only VisitRotateTransform should see group, scale and rotation in that order for the example tree. One that also overrides VisitScaleTransform and continues with VisitTransformChildren should see the scale there and nowhere else. A tree using TransformGroup.Children should still bring its members to their own hooks. For rendering, a Border holding a ScaleTransform or a SkewTransform should go through without an exception, and a TextBlock should still throw.

@@ -3,8 +3,9 @@
  * node and then call the base method to continue into its children. There are two entry points.
  * VisitForRender dispatches by element name through VisitUiElement and throws on unknown names.
  * VisitSimple walks the tree generically, separating Resources sections from content and routing
- * RenderTransform sections to the transform hooks. The base class passes transformElement through
- * unchanged, and subclasses may use it as the output node they attach copies to.
+ * RenderTransform sections to the transform hooks. There is one hook per transform kind, and each
+ * falls back to VisitRotateTransform unless it is overridden. The base class passes transformElement
+ * through unchanged, and subclasses may use it as the output node they attach copies to.
  */
 using System;
 using System.Xml.Linq;
@@ -103,27 +104,21 @@
     }
 
     /// <summary>
-    /// Every child of a RenderTransform section is passed to VisitRotateTransform, whatever its
-    /// actual kind.
+    /// Every child of a RenderTransform section is passed to the hook for its transform kind.
     /// </summary>
     protected virtual void VisitRenderTransform(XElement element, XElement transformElement)
     {
-        foreach (var child in element.Elements())
-        {
-            VisitRotateTransform(child, transformElement);
-        }
-    }
-
-    /// <summary>
-    /// This recurses into itself, so nested transforms, such as the members of a TransformGroup,
-    /// reach the same hook.
+        VisitTransformChildren(element, transformElement);
+    }
+
+    /// <summary>
+    /// Besides RotateTransform elements, this receives every transform whose own hook is not
+    /// overridden and every element without a hook of its own, such as TransformGroup.Children.
+    /// Nested transforms are dispatched by kind again.
     /// </summary>
     protected virtual void VisitRotateTransform(XElement element, XElement transformElement)
     {
-        foreach (var child in element.Elements())
-        {
-            VisitRotateTransform(child, transformElement);
-        }
+        VisitTransformChildren(element, transformElement);
     }
 
     protected virtual void VisitMergedDictionaryElement(XElement element, XElement transformElement)
@@ -134,6 +129,15 @@
             // successive nesting levels alternate between the two hooks.
             VisitResourceDictionaryElement(child, transformElement);
         }
+    }
+
+    /// <summary>
+    /// This and the other hooks for single transform kinds fall back to VisitRotateTransform, so a
+    /// subclass that overrides only VisitRotateTransform still receives every transform.
+    /// </summary>
+    protected virtual void VisitMatrixTransform(XElement element, XElement transformElement)
+    {
+        VisitRotateTransform(element, transformElement);
     }
 
     protected virtual void VisitPath(XElement element, XElement transformElement)
@@ -188,12 +192,75 @@
         }
     }
 
+    protected virtual void VisitScaleTransform(XElement element, XElement transformElement)
+    {
+        VisitRotateTransform(element, transformElement);
+    }
+
+    protected virtual void VisitSkewTransform(XElement element, XElement transformElement)
+    {
+        VisitRotateTransform(element, transformElement);
+    }
+
     protected virtual void VisitStackPanel(XElement element, XElement transformElement)
     {
         foreach (var child in element.Elements())
         {
             VisitUiElement(child, transformElement);
         }
+    }
+
+    private void VisitTransform(XElement element, XElement transformElement)
+    {
+        // As in VisitUiElement, only the local name counts, but unknown names do not throw here.
+        switch (element.Name.LocalName)
+        {
+            case "MatrixTransform":
+                VisitMatrixTransform(element, transformElement);
+                break;
+            case "ScaleTransform":
+                VisitScaleTransform(element, transformElement);
+                break;
+            case "SkewTransform":
+                VisitSkewTransform(element, transformElement);
+                break;
+            case "TransformGroup":
+                VisitTransformGroup(element, transformElement);
+                break;
+            case "TranslateTransform":
+                VisitTranslateTransform(element, transformElement);
+                break;
+            default:
+                // RotateTransform comes here, and so does every name without a hook of its own.
+                VisitRotateTransform(element, transformElement);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Passes each child to the hook for its transform kind. An override that has fully handled its
+    /// element calls this instead of its base method, which would also pass the element to
+    /// VisitRotateTransform.
+    /// </summary>
+    protected void VisitTransformChildren(XElement element, XElement transformElement)
+    {
+        foreach (var child in element.Elements())
+        {
+            VisitTransform(child, transformElement);
+        }
+    }
+
+    /// <summary>
+    /// This receives the group element itself. Its members reach their own hooks afterwards.
+    /// </summary>
+    protected virtual void VisitTransformGroup(XElement element, XElement transformElement)
+    {
+        VisitRotateTransform(element, transformElement);
+    }
+
+    protected virtual void VisitTranslateTransform(XElement element, XElement transformElement)
+    {
+        VisitRotateTransform(element, transformElement);
     }
 
     private void VisitUiElement(XElement element, XElement transformElement)
@@ -244,7 +311,10 @@
             case "Canvas.RenderTransform":
             case "TransformGroup":
             case "TranslateTransform":
-                // Transform elements end the walk here, and their children are not visited.
+            case "ScaleTransform":
+            case "SkewTransform":
+                // Transform elements end the walk here. Their hooks belong to VisitSimple, and
+                // their children are not visited.
                 break;
             default:
                 // Any other element name, for example TextBlock, throws, so content passed to
